When the serial port fails during inventory, for instance because the USB adapter is pulled out, the RFID reader logs an error and never reads another tag until the service is restarted, even once the device is back. Reading should resume by itself as soon as the reader answers again. Until then IsAvailable should tell the truth, stopping should stay prompt and not fail because the device is gone, and a long outage should not fill the log with warnings. A reader started before its device is present should pick it up too. With no port configured, or when a subscriber throws, reading still ends with the logged error.

Inventory has one big try around its whole loop. Inside it, every round begins with Send(0x89, 0x01) and then reads answers while ReadFrame(0x89) returns data of even length. Anything that throws in there lands in the catch below, which logs through LogReaderFailed, and the method is over. Nothing starts it again, so one pulled cable costs all tags from that moment on, although the hardware may be back a few seconds later.

The second half of the problem is what remains afterwards. The catch does not touch _port, and IsAvailable asks first whether _port?.IsOpen is true. A SerialPort whose device has vanished probably still counts itself as open until somebody closes it, so the property can go on saying yes for a reader that no longer exists. Whoever decides by IsAvailable gets the wrong answer just when it matters.

There is a quieter variant in ReadFrame. It takes the count from _port!.Read and appends that many bytes to _buffer. With a count of 0 it appends nothing, and the only special case beside it is TimeoutException. A read of zero bytes is how a stream says that it has ended, and after a hang-up a serial port on Linux can probably do that. The present lines would most likely just read again, so neither an error nor a null would come out. I want that case to surface as a failure of the port, and EndOfStreamException fits because it is an IOException already.

The obvious small fix is to move the try inside the loop and carry on after any exception. I don't want that, because the same try also covers OnTagRead?.Invoke. A subscriber that throws would then look like a broken cable, and the loop would close and reopen a healthy port for every tag. So I keep port calls and subscriber calls apart: a helper, NextAnswer, does only the sending and the reading and handles port failures itself, while the outer catch stays for everything else and still ends the loop as it does now.

In NextAnswer I treat IOException, UnauthorizedAccessException and InvalidOperationException as port failures. The first two are what Probe already expects from opening; the third is what SerialPort throws when it finds itself closed. On such a failure it logs with the existing LogReaderFailed, so the error text and level an operator may watch for do not change, then closes the port and returns null. Null already means silence to the loop and ends the round, so the loop needs no third outcome.

The loop then needs a step at the top of each round that makes sure there is a port. Probe does exactly the right thing for that: it opens the configured port, asks for the firmware version with 0x72 and reports success only on a two-byte answer. Reusing it means that a port which opens but has no reader behind it does not count as recovered. I put the expression from IsAvailable into Connect, and both the property and the loop go through it.

Sharing it creates a race that hardly matters today. During an outage a caller may read IsAvailable while the loop is probing, and two probes at once would fight over _port and _buffer. Worse, a port is open before it has answered, so the loop could start an inventory in the middle of the other side's version request. A lock in Connect covers both the IsOpen check and the probe. The cost is that IsAvailable can wait for a probe in progress, but with the port gone it runs such a probe itself already.

Closing needs care as well. StopAsync calls _port?.Close() directly, and closing a port whose device is gone can itself throw, which today would reach whoever stops the reader. ClosePort sets _port to null first, then closes the old object and logs a port failure from that at debug level. Because the reference is dropped whatever happens, IsAvailable cannot be misled by the dead object, and the next probe builds a fresh one anyway.

Bytes left from the old connection are a trap. If the cable goes while a tag frame is half received, its first bytes stay in _buffer, and the version answer after reconnecting would be appended to them. The remnant would probably be taken as the start of a longer frame, and a healthy reader would be judged silent. Clearing _buffer right after Open avoids that, and on the very first probe there is nothing in it to lose.

Between failed attempts the loop waits ReconnectDelay, five seconds, on the token's wait handle and not in a plain sleep, so cancelling ends the wait at once and StopAsync is held up at most by a probe that is already running. The first attempt follows the failure immediately, which suits a brief glitch. I considered a growing delay, but a fixed one is simpler, and somebody who has just replugged a reader shouldn't have to wait half a minute.

An attempt every five seconds would mean 720 warnings an hour if LogReaderSilent and LogPortFailed stayed fixed at that level. They now take their level as an argument. The loop passes Warning for the first miss and Debug for the following ones, and resets once it is connected; IsAvailable always passes Warning, so its callers see the same messages as before. The return of the reader shows through LogReaderFound, which Probe already writes.

Take two concrete runs. A reader sends a frame with 16 data bytes and the next read throws an IOException. Now, the tag is raised, the error is logged and the loop is finished. Afterwards, the same tag is raised and the same error logged, but NextAnswer returns null, Connect finds no port and probes: if that fails there is one warning and a wait, and when a later probe gets its two version bytes the next round starts with 0x89. In the second run a frame with 7 data bytes arrives: being odd, it ends the round in both versions, and the next pass sends a new request on the port that is still open.

The port setting may be missing; the tests build readers with a nullable port, so null is a real input. Started that way, the loop today fails on the absent _port, logs the error and ends. With Connect it would instead retry for ever with no hope of success, so Inventory throws an InvalidOperationException up front, which the outer catch logs with the same message. Starting with a configured port that isn't there yet does change: the loop now keeps looking for it. The same goes for starting again after StopAsync, which closes the port.

Tests should pin down the recovery itself, ideally over a pseudo terminal: answer 0x72, deliver a tag, hang up, come back under the same name and expect another tag. Beside that I would check that IsAvailable is false while the far end is gone, that StopAsync returns promptly during the wait, that a throwing subscriber still ends the loop with the error logged, and that a reader without a port stops cleanly. The dependency on real port behaviour at hang-up differs between platforms, so the zero-byte case still has to be checked on the systems in use.

@@ -8,9 +8,13 @@
 /// <summary>
 /// Reads tags from a UHF reader on the configured serial port in its A0 frame protocol
 /// (A0 Len Addr Cmd Data… Check, Check being the two's complement of the byte sum).
+/// When the port fails during inventory, the reader is looked for again until it answers or is stopped.
 /// </summary>
 public partial class YanzeoRfidReader : IRfidReader
 {
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+    private readonly object _portLock = new();
     private readonly RfidOptions _options;
     private readonly ILogger<YanzeoRfidReader> _logger;
     private readonly List<byte> _buffer = new();
@@ -24,7 +28,7 @@
         _logger = logger;
     }
 
-    public bool IsAvailable => _port?.IsOpen == true || Probe();
+    public bool IsAvailable => Connect(LogLevel.Warning);
     public event EventHandler<TagInformation>? OnTagRead;
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -38,44 +42,64 @@
     {
         _cts?.Cancel();
         if (_loop != null) await _loop;
-        _port?.Close();
+        ClosePort();
+    }
+
+    // The port is open already or a reader answers on it now. The lock keeps a caller of IsAvailable
+    // and the inventory loop from probing at the same time.
+    private bool Connect(LogLevel failureLevel)
+    {
+        lock (_portLock) return _port?.IsOpen == true || Probe(failureLevel);
     }
 
     // The port answers the firmware version request (0x72) or is closed again.
-    private bool Probe()
+    private bool Probe(LogLevel failureLevel)
     {
         if (string.IsNullOrEmpty(_options.Port)) return false;
         try
         {
             _port = new SerialPort(_options.Port, _options.BaudRate) { ReadTimeout = 500 };
             _port.Open();
+            _buffer.Clear(); // may hold half a frame from before the port failed
             Send(0x72);
             if (ReadFrame(0x72) is { Length: 2 } version)
             {
                 LogReaderFound(_options.Port, version[0], version[1]);
                 return true;
             }
-            LogReaderSilent(_options.Port);
+            LogReaderSilent(failureLevel, _options.Port);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            LogPortFailed(e, _options.Port);
-        }
-        _port?.Close();
+            LogPortFailed(failureLevel, e, _options.Port);
+        }
+        ClosePort();
         return false;
     }
 
     // Real-time inventory (0x89) rounds: one frame per tag, FreqAnt PC(2) EPC(2n) RSSI; a round ends
-    // with the 7-byte summary, a 1-byte error code or silence.
+    // with the 7-byte summary, a 1-byte error code or silence. A lost port is probed every
+    // ReconnectDelay; only the first miss is a warning, the following ones go to the debug log.
     private void Inventory(CancellationToken token)
     {
         try
         {
+            if (string.IsNullOrEmpty(_options.Port))
+                throw new InvalidOperationException("No RFID port is configured");
+            var missed = false;
             while (!token.IsCancellationRequested)
             {
-                Send(0x89, 0x01);
-                while (!token.IsCancellationRequested && ReadFrame(0x89) is { } data && data.Length % 2 == 0)
+                if (!Connect(missed ? LogLevel.Debug : LogLevel.Warning))
                 {
+                    missed = true;
+                    token.WaitHandle.WaitOne(ReconnectDelay);
+                    continue;
+                }
+                missed = false;
+                var newRound = true;
+                while (!token.IsCancellationRequested && NextAnswer(newRound) is { } data && data.Length % 2 == 0)
+                {
+                    newRound = false;
                     var epc = data[3..^1];
                     OnTagRead?.Invoke(this, new TagInformation
                     {
@@ -89,9 +113,48 @@
         }
         catch (Exception e)
         {
+            // NextAnswer deals with port failures; anything else, such as a throwing subscriber, ends the loop.
             LogReaderFailed(e, _options.Port);
         }
     }
+
+    // Data of the next inventory frame, after asking for a new round if told to. Null when the reader
+    // stays silent or the port fails; a failed port is closed so that Connect looks for the reader again.
+    private byte[]? NextAnswer(bool newRound)
+    {
+        try
+        {
+            if (newRound) Send(0x89, 0x01);
+            return ReadFrame(0x89);
+        }
+        catch (Exception e) when (IsPortFailure(e))
+        {
+            LogReaderFailed(e, _options.Port);
+            ClosePort();
+            return null;
+        }
+    }
+
+    // A port whose device is gone may fail even to close; it is let go of all the same.
+    private void ClosePort()
+    {
+        lock (_portLock)
+        {
+            var port = _port;
+            _port = null;
+            try
+            {
+                port?.Close();
+            }
+            catch (Exception e) when (IsPortFailure(e))
+            {
+                LogCloseFailed(e, _options.Port);
+            }
+        }
+    }
+
+    private static bool IsPortFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException or InvalidOperationException;
 
     private void Send(byte cmd, params byte[] data)
     {
@@ -107,6 +170,7 @@
 
     // Data of the next intact frame for cmd, or null when the reader stays silent. Stray bytes are
     // dropped and a frame failing its check is skipped from its head byte on, to resynchronise.
+    // A read of no bytes means that the port has ended and is thrown as a failure.
     private byte[]? ReadFrame(byte cmd)
     {
         var chunk = new byte[256];
@@ -129,6 +193,7 @@
             try
             {
                 var n = _port!.Read(chunk, 0, chunk.Length);
+                if (n == 0) throw new EndOfStreamException("The serial port has ended");
                 _buffer.AddRange(chunk.AsSpan(0, n));
             }
             catch (TimeoutException)
@@ -148,11 +213,14 @@
     [LoggerMessage(LogLevel.Information, "RFID reader found on {Port}, firmware {Major}.{Minor}")]
     private partial void LogReaderFound(string port, byte major, byte minor);
 
-    [LoggerMessage(LogLevel.Warning, "RFID reader on {Port} did not answer")]
-    private partial void LogReaderSilent(string port);
-
-    [LoggerMessage(LogLevel.Warning, "RFID port {Port} could not be opened")]
-    private partial void LogPortFailed(Exception e, string port);
+    [LoggerMessage("RFID reader on {Port} did not answer")]
+    private partial void LogReaderSilent(LogLevel level, string port);
+
+    [LoggerMessage("RFID port {Port} could not be opened")]
+    private partial void LogPortFailed(LogLevel level, Exception e, string port);
+
+    [LoggerMessage(LogLevel.Debug, "RFID port {Port} could not be closed")]
+    private partial void LogCloseFailed(Exception e, string? port);
 
     [LoggerMessage(LogLevel.Error, "RFID reader on {Port} failed")]
     private partial void LogReaderFailed(Exception e, string? port);
